The host broadcast listener only tells callers when a known host changes status. A host heard for the first time joins the active list without any notification, and a host that goes silent is dropped without any notification either. Callers that want to keep a view current have to poll and diff the list. The class documentation also claims that arrivals raise the status event, which they do not. Callers need to be told about arrivals and departures. They should be able to choose how long a host may stay silent before it counts as gone, instead of the fixed six seconds.

Today the listener keeps `_listHosts` up to date from two threads. The background `Listen` thread polls two UDP sockets and hands each full packet to `UpdateList`. A `System.Threading.Timer` calls `PruneList` every half of `_tsAgingLimit`. `UpdateList` fires `OnHostStatusChanged` only when an entry it already holds reports a different status. The comment right before `_listHosts.Add` says a newly added host does not fire that event. `PruneList` simply calls `RemoveAt` on every entry whose `TimeArrival` is older than the limit, and nothing is raised.

So the class offers a snapshot through `ActiveHosts` and exactly one notification, for status changes. Callers lock `ActiveHosts` and walk or search it, so they can only learn about new or vanished hosts by re-reading the list and comparing it against what they had. That is awkward for a host picker in the UI. It also makes the doc comment on `OnHostStatusChanged` wrong: it promises the event "when a new unique ClrHost has arrived", and the code never does that.

I want two new events next to the existing one. One fires when a talker not yet in the list is added. The other fires when a talker is aged out. Both use the existing `HostStatusChangedHandler` delegate. `UpdateList` already passes an `MClrHostEntry` to a handler typed on `ClrHost`, so the entry converts to the parameter type and subscribers receive the same object that sits in `ActiveHosts`. A separate delegate type would add nothing.

I also considered firing `OnHostStatusChanged` on arrival so the code matches the old doc comment. I rejected that. Existing subscribers are written against what the code does now, and a host showing up would suddenly look like a status change to them. The comment in `UpdateList` also records deliberately that arrivals stay silent on that event. So I keep the status event's behaviour exactly as it is and rewrite its summary to describe it truthfully, pointing at the new arrival event.

Where the new events fire matters. The status event is raised inside `lock(_listHosts)`. A UI consumer typically marshals to its own thread, and that UI code also takes `lock(ActiveHosts)`. Suppose a handler calls `Control.Invoke` while the listener thread still holds the lock, and the UI thread is at that moment waiting for the same lock in its refresh code. The two threads then wait on each other forever. For the new events I avoid that. `UpdateList` remembers the entry it added in a local, leaves the lock, and then raises the arrival event. The early `return` inside the loop means only the add path reaches the code after the lock, so the local is always assigned there.

In `PruneList` the departed entries are gathered into a `ClrHostList` while the lock is held. They are announced one by one after the lock is released, in the order they were removed. I do not touch the status event's firing place, so its threading behaviour stays what callers already have.

The threads that raise these events are fragile. An exception escaping a handler on the listener thread would land in the catch around the polling loop. That catch traces the message, closes the sockets and ends listening for good. On the timer thread an unhandled exception would take the process down. So a small private helper raises the arrival and departure events. It copies the delegate the same way the existing code does and skips a null handler. It wraps the call in a try/catch that writes a trace line in the same `String.Format` style as the existing exception trace. A faulty subscriber then costs one trace line instead of the listener or the process.

I leave the status event outside this helper on purpose. Routing it through the helper would change what a throwing status handler does today, and that is not what this task asks for.

The aging limit is the second half of the feature. A departure event is only as useful as the delay behind it, and that delay is a private six-second `TimeSpan`. I expose it as a read/write `AgingLimit` property that defaults to the current value. The timer period moves into a private `AgingPeriod` property used by both `Start` and the setter. Today `Start` computes `(int) _tsAgingLimit.TotalMilliseconds/2`, which for 6 seconds is `(int)6000.0 / 2 = 3000`. The new form halves before truncating and never goes below 1 ms, so the default still gives 3000.

If the setter runs while the timer exists, it calls `Change` with the new period so the change takes effect without a restart. If it runs before `Start`, `Start` picks the value up.

The setter validates its input. A zero or negative limit would mean every host is instantly stale, and would give a period of zero or less that `Timer.Change` cannot use sensibly. That gets an `ArgumentOutOfRangeException`. So does a limit whose half exceeds `int.MaxValue` milliseconds, because the truncating cast would otherwise produce a meaningless or negative period. A very small positive limit, such as one tick, yields a period of 0 ms before clamping. That is why `AgingPeriod` uses `Math.Max(1, …)`.

`PruneList` reads `_tsAgingLimit` once into a local, so one pruning pass uses a single limit even if the setter runs in the middle of it.

The comments around the timer in `Start` currently say "every three seconds" and spell out the 6-to-9-second window. I rewrite them in terms of half the aging limit and keep the worked numbers as the default case. The `UpdateList` and `PruneList` summaries gain a mention of the events they now raise. `Stop` needs no change. It already disposes the timer, and an in-flight `PruneList` can still raise departures, which is harmless because the entries really were removed.

Here is an example with the defaults. A talker is heard at time T and then falls silent. Today it is removed at whichever 3-second tick first sees `t - TimeArrival > 6s`, so somewhere after T+6s and by about T+9s. Nobody is told. With the new code the same tick removes it and, after leaving the lock, raises `OnHostDeparted` with that entry. Its `IPAddr` and `Port` are the values the caller saw in `ActiveHosts`.

If a caller sets `AgingLimit` to 2 seconds, the period becomes 1000 ms. The same host is removed between T+2s and T+3s and reported. Setting `TimeSpan.Zero` throws instead of silently producing a 0 ms timer.

A second example covers arrivals. The first packet from 10.0.0.5 on some port today adds an entry and nothing else happens. Now it adds the entry and raises `OnHostArrived` once. A second packet from the same address and port with the same status only refreshes `TimeArrival`, exactly as before, and raises nothing. A packet with a changed status raises `OnHostStatusChanged` as before and does not raise an arrival.

Existing callers are unaffected. They construct the listener, call `Start` and `Stop`, lock `ActiveHosts` and search it, and none of that changes. The list object is the same, the lock target is the same, and no existing member changes signature.

Tests should pin down several things. A stand-in talker must produce exactly one arrival event, and repeated identical broadcasts must produce none. After the talker stops, a departure event for the matching `Port` must arrive within about one and a half aging limits. A short `AgingLimit` set while listening must speed that up. Non-positive limits must throw. A handler that throws on arrival must not stop the listener, so a later status change still comes through.

@@ -17,10 +17,21 @@
         public HostBroadcastListener() { }
         public delegate void HostStatusChangedHandler(ClrHost hst);
         /// <summary>
-        /// OnHostStatus.. is fired when a new unique ClrHost has arrived or
-        /// when the status of an existing host has changed
+        /// OnHostStatus.. is fired when the status of a host already in the list
+        /// has changed. A host heard for the first time raises OnHostArrived instead
         /// </summary>
         public event HostStatusChangedHandler OnHostStatusChanged;
+        /// <summary>
+        /// OnHostArrived is fired when a talker that is not yet in the list is heard
+        /// and has been added to ActiveHosts. It is fired outside the list lock
+        /// </summary>
+        public event HostStatusChangedHandler OnHostArrived;
+        /// <summary>
+        /// OnHostDeparted is fired when a talker has not been heard for longer than
+        /// AgingLimit and has been removed from ActiveHosts. It is fired outside the
+        /// list lock
+        /// </summary>
+        public event HostStatusChangedHandler OnHostDeparted;
 
         private Thread _threadListener = null;
         private Timer _timerAging;
@@ -35,6 +46,35 @@
         /// If the HostBroadCastListener has been started and not stopped
         /// </summary>
         public bool IsListening { get { return _threadListener != null; } }
+
+        /// <summary>
+        /// How long a talker may stay silent before it is dropped from ActiveHosts
+        /// and OnHostDeparted is fired. Defaults to 6 seconds. The list is checked
+        /// every half of this limit, so a silent host is dropped between one and
+        /// one and a half limits after its last broadcast. May be changed while
+        /// listening; the new limit takes effect at once
+        /// </summary>
+        public TimeSpan AgingLimit {
+            get { return _tsAgingLimit; }
+            set {
+                if( value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The aging limit must be greater than zero");
+                if( value.TotalMilliseconds/2 > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The aging limit is too large");
+                _tsAgingLimit = value;
+                // reschedule a running timer so the new limit is used from now on
+                Timer timer = _timerAging;
+                if( timer != null)
+                    timer.Change(AgingPeriod, AgingPeriod);
+            }
+        }
+
+        // period of the aging timer in milliseconds: half the aging limit, at least 1
+        int AgingPeriod {
+            get { return Math.Max(1, (int) (_tsAgingLimit.TotalMilliseconds/2)); }
+        }
 
         /// <summary>
         /// Start listening for other clr hosts
@@ -48,14 +88,12 @@
             _threadListener.IsBackground = true;
             _threadListener.Start();
 
-            // every three seconds check for ageing that should phase out a host
+            // every half aging limit check for ageing that should phase out a host
             _timerAging = new Timer(new TimerCallback(PruneList));
-            // The period is half the aging limit, so with the 6 second limit the list is checked
-            // every 3 seconds and a silent host is dropped between 6 and 9 seconds after its last
-            // broadcast.
-            _timerAging.Change(
-                (int) _tsAgingLimit.TotalMilliseconds/2,
-                (int) _tsAgingLimit.TotalMilliseconds/2);
+            // The period is half the aging limit, so with the default 6 second limit the list is
+            // checked every 3 seconds and a silent host is dropped between 6 and 9 seconds after
+            // its last broadcast.
+            _timerAging.Change(AgingPeriod, AgingPeriod);
         }
         /// <summary>
         /// Stop listening for other clr hosts
@@ -162,13 +200,31 @@
         }
 
         /// <summary>
+        /// Fires an arrival or departure event. A failing handler is traced and ignored so it
+        /// can neither end the listener thread nor bring down the aging timer thread.
+        /// </summary>
+        void RaiseHostEvent(HostStatusChangedHandler handler, ClrHost hst) {
+            if( handler == null)
+                return;
+            try {
+                handler(hst);
+            } catch( Exception ex) {
+                Trace.WriteLine( String.Format(
+                    "HostBroadcastListener event handler exception: {0}", ex.Message
+                    ));
+            }
+        }
+
+        /// <summary>
         /// This function does three things: (a) if a new talker has been encountered, adds it to the
-        /// list (b) If a talker has a different status then the one in the list, then updates the
+        /// list and fires OnHostArrived once the list lock is released
+        /// (b) If a talker has a different status then the one in the list, then updates the
         /// entry in the list and fires the event to indicate a change in status (c) if the entry
         /// is one already in the list and the status is the same, just updates the time of arrival
         /// </summary>
         /// <param name="hst"></param>
         void UpdateList( ClrHost hst) {
+            MClrHostEntry added;
             // Locked because PruneList runs on a timer thread and changes the same list.
             lock(_listHosts) {
                 for(int i = 0; i < _listHosts.Count; i++) {
@@ -190,24 +246,40 @@
                     }
                 }
                 // A newly added host does not fire OnHostStatusChanged; only a later status change
-                // does.
-                _listHosts.Add( new MClrHostEntry(hst) );
-            }
-        }
-        /// <summary>
-        /// If a talker has not been heard in a while then remove from the list
+                // does. It fires OnHostArrived instead, once the lock is released.
+                added = new MClrHostEntry(hst);
+                _listHosts.Add( added );
+            }
+            // Raised outside the lock so a handler that marshals to a thread which itself locks
+            // ActiveHosts cannot deadlock against this thread.
+            RaiseHostEvent(this.OnHostArrived, added);
+        }
+        /// <summary>
+        /// If a talker has not been heard for longer than AgingLimit then remove it from the list
+        /// and fire OnHostDeparted for it once the list lock is released
         /// </summary>
         void PruneList(object obj) {
             DateTime t = DateTime.Now;
+            // read once so a concurrent change of AgingLimit cannot split one pass
+            TimeSpan limit = _tsAgingLimit;
+            ClrHostList departed = null;
             lock(_listHosts) {
                 for(int i = 0; i < _listHosts.Count; i++) {
-                    if ( t - _listHosts[i].TimeArrival > _tsAgingLimit) {
+                    if ( t - _listHosts[i].TimeArrival > limit) {
+                        if( departed == null)
+                            departed = new ClrHostList();
+                        departed.Add(_listHosts[i]);
                         // The index is stepped back so the entry that slides into this slot is
                         // checked too.
                         _listHosts.RemoveAt(i--);
                     }
                 }
             }
+            // Departures are reported after the lock is released, in the order they were removed.
+            if( departed != null) {
+                for(int i = 0; i < departed.Count; i++)
+                    RaiseHostEvent(this.OnHostDeparted, departed[i]);
+            }
         }
     }
 
